In the double-value control, the caption code and the warning icon code each spell out the same outcome once per branch, so a later tweak could reach one branch and miss the other. State each outcome once, with captions and warning icon behaviour staying exactly as they are.

UpdateLabelText picks between the override string and the view model's DisplayName, but it glues the colon onto each arm of the conditional. The choice of source and the formatting of the caption are two separate decisions, and writing them together means the suffix exists twice. The WarningText setter has the same shape: the if and the else-if end in an identical SetError call on _warningProvider, so a reader has to compare the two bodies to learn that only the conditions differ.

For the caption I choose the source into a local first and append the colon afterwards, in one place. With an override of "Flow" and the flag on, both forms give "Flow:"; with the flag off and a DisplayName of "Pressure", both give "Pressure:". A null string from either source still yields ":", because concatenation treats null as empty. The view model is still touched only when the override is off, so turning the override on does not start to depend on a model. This relies on DisplayName being a string, which it almost certainly is given how it is used.

For the warning, the two conditions join with a logical or, in the same order. An empty warning short-circuits and clears the icon without asking _errorProvider anything, as it does today. A warning of "High" is shown when GetError returns an empty string, and leaves the warning icon untouched when it returns something. Designer code assigns an empty WarningText, so that path has to keep working. The comment above the condition describes exactly this rule and stays true.

I considered a shared helper for setting the icon, but with a single call left it would only add indirection. Tests should pin the caption for both sources, and the warning icon for three cases: empty text while an error is present, non-empty text with no error, and non-empty text with an error.

@@ -43,10 +43,12 @@
     }
 
     private void UpdateLabelText() {
+        string caption = this._useOverrideDisplayString ?
+           this._overrideDisplayString :
+           (this._viewModel as IViewModel).DisplayName;
+
         // Appends a colon to either source: an override of "Flow" shows "Flow:".
-        this._lbKey.Text = this._useOverrideDisplayString ?
-           this._overrideDisplayString + ":" :
-           (this._viewModel as IViewModel).DisplayName + ":";
+        this._lbKey.Text = caption + ":";
     }
 
     private void Initialize(IViewModelDouble viewModel) {
@@ -149,9 +151,8 @@
             // An empty warning always clears the icon. A non-empty warning is shown only while the
             // editor has no error, so errors take precedence, although the text is stored either
             // way.
-            if (string.IsNullOrEmpty(this._warningText)) {
-                this._warningProvider.SetError(this._txValue, this._warningText);
-            } else if (string.IsNullOrEmpty(this._errorProvider.GetError(this._txValue))) {
+            if (string.IsNullOrEmpty(this._warningText) ||
+                string.IsNullOrEmpty(this._errorProvider.GetError(this._txValue))) {
                 this._warningProvider.SetError(this._txValue, this._warningText);
             }
         }
